The order list for a user does not keep split orders together. On the first page the rows are sorted purely by posting time, so a child order can end up several rows away from its parent, with unrelated orders between them. Later pages come back in whatever order the database gives. Callers should be able to ask for a page, first or later, where each parent is followed directly by its child orders, newest first. A child whose parent is not on the page must still appear. Callers that do not ask must get exactly what they get today.

The first page ends by setting the default view of dtOrder to sort on "PostTime desc" and returning ToTable from it. That is one flat sort over every row, and FatherCode, which ties a child order to its parent, plays no part in it. The comment beside it even admits that parents and children end up sorted together rather than grouped. The opening comment of the file says the opposite, that child orders are kept next to their parents, so the description promises something the result does not deliver.

A small case shows it. Take parent 500 posted at 10:00, its child 501 with FatherCode 500 posted at 09:00, and an unrelated parent 400 posted at 09:30. The present sort returns 500, 400, 501. Anyone rendering that table top to bottom shows the child beneath an order it has nothing to do with. With grouping requested, the same three rows should come back as 500, 501, 400.

If parent and children always shared one posting time, the flat sort would usually put them side by side. Nothing in these lines guarantees that, and equal times would still not say which of the two comes first. The arrangement has to come from FatherCode and FormCode, with PostTime only deciding the order between groups and inside a group.

I do not want to change the default. The tests call User_Order_List with a single argument and check a row count of 0 on one of those calls, and other callers may depend on the strictly chronological order of the first page. So the one-argument method keeps its signature and forwards to a second overload with groupChildren set to false. On that route the sort and the ToTable call run as before, and the final return of DateList is untouched.

I considered putting the option on the Parameter.User_Order_List object instead, since it already travels through the method. That type belongs elsewhere and describes what is sent to the stored procedures, while this is only about arranging rows already fetched. A boolean argument keeps the whole change in one class and makes the choice explicit at the call.

A cheaper trick would be a sort expression on the view, something like FatherCode and then PostTime. That does not work, because every parent carries FatherCode 0 and would form one block, with the children gathered elsewhere. A computed sort column would do it, but then the returned table has an extra column callers did not ask for. Building a new table from Clone and writing rows in the wanted order keeps the same columns.

The arranging splits into two steps. Find_Child_Orders goes through the rows with FatherCode = 0 and collects, for each one, the rows whose FatherCode equals its FormCode, sorted by PostTime descending. Group_Child_Orders then walks the whole page in PostTime order, skips rows that already belong to a parent, and writes each remaining row followed by its children. Groups are therefore placed by the parent's time, so a late child does not pull an old parent up the page.

The delicate case is a child whose parent is not on the page. It is quite possible on a later page, where DateList is returned as it came and a parent may sit on another page. Walking only the parents would silently drop such a child. Because the second step walks every row, an unclaimed child is written on its own at its own time. With child 301 posted at 08:00 whose parent is absent, and parents 290 at 08:30 and 280 at 07:00, the grouped result is 290, 301, 280.

Only rows with FatherCode = 0 count as parents. If a child order were itself named as the father of another order, that third row is not claimed by anyone and stands alone rather than vanishing. It also means there is no recursion and no way for two rows pointing at each other to loop or disappear. Split orders are probably only one level deep, so I would rather have a plain rule that loses nothing than support for deeper trees.

Two oddities in the data could break the rule that each row appears once. If the same FormCode occurred on two parent rows, both would match the same children, so claimedChildren lets only the first take them. If a parent had FormCode 0, matching on FatherCode=0 would select every parent on the page, itself included, and all of them would be skipped later. The extra condition FatherCode <> 0 in the filter rules that out. The filter does assume that FormCode is filled and numeric, which it probably is for an order number.

Both exits of the method have to honour the option. On the first page the grouping runs on dtOrder, after the choice of rows is finished, so it affects only their order and not which orders are included. On the other exit I check DateList for null before grouping, because the first page also arrives there when no table was produced, and a null result should remain null rather than become an exception.

Grouping relies on the columns FatherCode, FormCode and PostTime. The first page already sorts on PostTime, and later pages come from the same first procedure, so the columns are most likely the same there, though it is worth checking against the database. If one were missing, only a caller asking for grouping would notice. An empty page simply gives an empty clone.

The work is small. Each parent costs one Select over a single page of rows, and the rest is a single pass. HashSet, Dictionary and List need System.Collections.Generic, which calls for one more using line. The opening comment should stop claiming that children are always adjacent and should state the row order for each mode, and the comments at the two exits should say that they describe the ungrouped case.

A test should pin the order of FormCode values rather than just counts. The useful cases are the 500, 501, 400 example with and without grouping, the absent parent on a later page, and two children of one parent coming back newest first. It should also assert that the grouped and ungrouped results of the same page hold the same set of orders, and that the single-argument call matches groupChildren set to false.

@@ -1,14 +1,19 @@
 /*
- * Builds one page of a user's orders from two split-order stored procedures, with child orders
- * kept next to their parent orders. User_Order_List runs the first procedure. Only for page 1 with
+ * Builds one page of a user's orders from two split-order stored procedures; on request, child
+ * orders are placed directly below their parents. User_Order_List runs the first procedure. Only for page 1 with
  * a result, it also calls User_Order_List_1 for the second procedure, drops orders whose FormCode
  * is already present, merges the rest, and trims the list to a fixed number of parent orders plus
  * their children. Both calls share User_Order_List_Parameter. The caller's User_Order_List object
  * is changed along the way: PageSize is overwritten, and RecordCount ends as the first procedure's
  * count when that call succeeds.
+ *
+ * Row order: without groupChildren, page 1 is sorted by PostTime alone and later pages keep the
+ * order of the first procedure. With groupChildren, Group_Child_Orders rearranges the rows of any
+ * page; it never changes which orders are on the page.
  */
 #region 资源引用
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Utility;
 using System.Data.SqlClient;
@@ -31,6 +36,21 @@
         /// 显示特定用户的订单信息，并排序
         /// </summary>
         public static DataTable User_Order_List( Parameter.User_Order_List asp )
+        {
+            // Callers that do not ask for grouping keep the plain row order.
+            return User_Order_List( asp, false );
+        }
+
+        /// <summary>
+        /// 显示特定用户的订单信息，并排序，可选择让子订单紧跟在父订单之后
+        /// </summary>
+        /// <param name="asp">Paging, user and sort values for the stored procedures.</param>
+        /// <param name="groupChildren">
+        /// true to place each child order directly below its parent order, on every page;
+        /// false to keep the plain row order.
+        /// </param>
+        /// <returns>The orders of the page, or null when the first procedure gave no table.</returns>
+        public static DataTable User_Order_List( Parameter.User_Order_List asp, bool groupChildren )
         {
 
             DataTable DateList = null;
@@ -150,14 +170,26 @@
                     dtOrder = DateList.Copy();
                 }
 
+                if ( groupChildren )
+                {
+                    // The rows of the page are settled here, so grouping only changes their order.
+                    return Group_Child_Orders( dtOrder );
+                }
+
                 dtOrder.DefaultView.Sort = "PostTime desc";
 
-                // ToTable returns a new table in DefaultView order, so parents and children end up
-                // sorted together by PostTime rather than grouped.
+                // Without grouping, ToTable returns a new table in DefaultView order, so parents
+                // and children end up sorted together by PostTime.
                 return dtOrder.DefaultView.ToTable();
             }
-            // Later pages, and page 1 when the first call produced no table, return the first
-            // procedure's rows unchanged.
+            if ( groupChildren && DateList != null )
+            {
+                // A later page may hold a child whose parent is on another page; such a child
+                // stays in the result as a row of its own.
+                return Group_Child_Orders( DateList );
+            }
+            // Without grouping, later pages return the first procedure's rows unchanged. Page 1
+            // gets here only when the first call produced no table, and then returns null.
             return DateList;
         }
 
@@ -202,6 +234,82 @@
                 }
             }
             return DateList;
+        }
+
+        /// <summary>
+        /// Copies the orders of one page into a new table in which each parent order is followed
+        /// directly by its child orders. Groups run from the newest parent to the oldest, and the
+        /// children of one parent run from newest to oldest. A child order whose parent is not on
+        /// the page is placed by its own PostTime. Every order is written exactly once.
+        /// </summary>
+        /// <param name="orders">The orders of one page; the table is not changed.</param>
+        /// <returns>A new table with the same columns and the grouped rows.</returns>
+        private static DataTable Group_Child_Orders( DataTable orders )
+        {
+            HashSet<DataRow> claimedChildren = new HashSet<DataRow>();
+            Dictionary<DataRow, List<DataRow>> childOrders = Find_Child_Orders( orders, claimedChildren );
+
+            DataTable dtGrouped = orders.Clone();
+            DataView dvSorted = new DataView( orders );
+            dvSorted.Sort = "PostTime desc";
+
+            for ( int i = 0; i < dvSorted.Count; i++ )
+            {
+                DataRow drOrder = dvSorted[i].Row;
+
+                // This row is written together with its parent.
+                if ( claimedChildren.Contains( drOrder ) )
+                {
+                    continue;
+                }
+
+                dtGrouped.Rows.Add( drOrder.ItemArray );
+
+                List<DataRow> children;
+                if ( childOrders.TryGetValue( drOrder, out children ) )
+                {
+                    foreach ( DataRow dr in children )
+                    {
+                        dtGrouped.Rows.Add( dr.ItemArray );
+                    }
+                }
+            }
+
+            return dtGrouped;
+        }
+
+        /// <summary>
+        /// Finds the child orders of every parent order (FatherCode = 0) in the table, newest
+        /// first. Parents without children have no entry.
+        /// </summary>
+        /// <param name="orders">The orders of one page.</param>
+        /// <param name="claimedChildren">Receives every child row that was given to a parent.</param>
+        private static Dictionary<DataRow, List<DataRow>> Find_Child_Orders( DataTable orders, HashSet<DataRow> claimedChildren )
+        {
+            Dictionary<DataRow, List<DataRow>> childOrders = new Dictionary<DataRow, List<DataRow>>();
+
+            foreach ( DataRow drParent in orders.Select( "FatherCode = 0" ) )
+            {
+                // FatherCode <> 0 keeps parent orders from ever being taken for children.
+                DataRow[] drChild = orders.Select( "FatherCode <> 0 AND FatherCode=" + drParent["FormCode"], "PostTime desc" );
+                List<DataRow> children = new List<DataRow>();
+
+                foreach ( DataRow dr in drChild )
+                {
+                    // Add is false when another parent row with the same FormCode has this child.
+                    if ( claimedChildren.Add( dr ) )
+                    {
+                        children.Add( dr );
+                    }
+                }
+
+                if ( children.Count > 0 )
+                {
+                    childOrders.Add( drParent, children );
+                }
+            }
+
+            return childOrders;
         }
 
         private static SqlCommand User_Order_List_Parameter( Parameter.User_Order_List parameter, SqlCommand cmd )
